The hero popup decides the same things in several places. The finished text for the next charge is built twice, the hours-and-minutes text is written out in two identical branches, and the one-second tick does arithmetic on a number that nothing reads. The hero store button repeats its selection call as well. Anyone changing the wording or the rules has to find and match every copy. Each decision should be made once, and it should be clear what each string number stands for. Players must see exactly the same texts, timer behaviour and selected hero as today.

The popup shows how long remains until the next charge, and the rules for that text are spread over three methods. Show decides between a running countdown and the finished text, TimeCount decides whether a tick counts, and UpdateLeftTime decides again between finished and running before it formats anything. The results are right, but a reader has to hold all three methods in mind to see that they agree.

The clearest duplication is the finished text. Show builds it from string 9044 followed by string 9057 in its else branch, and UpdateLeftTime builds the same pair when it reads zero. If someone changes the wording in one place, a popup opened after the countdown has ended says something different from one whose countdown ends while it is open. That mismatch is easy to miss, because seeing the second case means waiting for the timer to run out.

The second duplication sits inside UpdateLeftTime. The branch for span.Hours > 0 and the branch for span.Minutes > 0 assign exactly the same expression. The code looks as if it treats an hour or more differently from a few minutes, but it does not: the real distinction is between a span with some hour or minute part and a span with neither. One condition can say that directly.

TimeCount is misleading in another way. It reads the time into timeCount, decrements it, clamps it at zero and then calls UpdateLeftTime, which ignores that value and reads the time again. The decrement suggests that the popup keeps its own counter, while each redraw really depends on a fresh GetLeftTime. The only part with any effect is the timeCount >= 0 test, so that is the part to keep. The lookup of string 14 into strSecFormat is similar: nothing uses the result.

I want one method that turns a number of seconds into label text and leaves the timer alone, with the two callers deciding about the timer. UpdateLeftTime therefore takes the seconds as an argument, picks the finished text for anything not above zero, and otherwise asks a small FormatLeftTime for the hours and minutes. Show calls it once and starts the repeat only when seconds > 0. TimeCount calls it for a usable tick and cancels the repeat at zero.

A smaller option would be to have Show call the existing UpdateLeftTime in both cases. That fails for the missing event: GetLeftTime gives -1, the present test is seconds == 0, and -1 falls through to the formatting code, where it ends up as the one-minute text instead of the finished one. Testing for seconds > 0 in the shared method covers both 0 and -1, which is what Show needs. Moving the CancelInvoke out also means that opening a finished popup does not cancel a timer it never started.

The negative case during a running countdown needs care. If the event disappears while the popup is open, a tick today gets -1, fails the >= 0 test and does nothing: the last text stays and the repeat goes on. It would be tempting to let TimeCount pass -1 to the shared method, but that would switch the label to the finished text, which players would notice. So TimeCount returns early on a negative value and keeps both the label and the timer as they are. I put that in a comment, and I extend the one in GetLeftTime, which currently mentions only how Show treats -1.

Take 3725 seconds. Today span.Hours is 1 and span.Minutes is 2, so the first branch gives the prefix, the hour format with 1 and the minute format with 2. In the new code the check for both parts being zero fails and the same two formats are joined with the same values. With 300 seconds, today's second branch gives the hour format with 0 and the minute format with 5. The new code also keeps that zero-hour part. Dropping it might read better, but it would change the text.

At the low end, 45 seconds has no hour or minute part, so both versions give the prefix and the minute format with 1. At 0, a tick today passes the >= 0 test, UpdateLeftTime writes the finished text and the repeat is cancelled. The new tick does the same in the same order, text first and cancel second. Exactly 86400 seconds is odder: Hours and Minutes are both 0 because the day is left out, so the label says one minute today and still will. That deserves a decision of its own, and I don't want to slip it into a cleanup.

The new tick uses one reading for both the guard and the text, where the present one takes two. Both readings happen within one call on the main thread, so they almost certainly agree today. With a single value they cannot disagree, and the text and the decision to cancel always come from the same number.

The string numbers get names as well. 9044, 9057, 9048 and 9049 say nothing by themselves, and their roles have to be worked out from the locals around them. Constants for the prefix, the finished text and the two formats record those roles beside the label field. I keep them as compile-time constants handed straight to GetStringMapData, so the lookups receive the same values as the literals do now.

OnBtn1 has the same kind of repetition. It asks for the event-buyable hero type, compares it with CharacterType.none, asks again to pass it on, and has a second SelectCurrentHero call for the lobby's hero. Reading the type once, falling back to CurrentCharacterType when it is none, and selecting once says the same thing. The getter is probably a plain query, so asking once instead of twice should make no difference, though its body is worth a quick check. The lobby is still consulted only when there is no event hero.

For the rest of the program nothing moves. The popup manager fetches this component and calls Show with the popup's parameter, and Show keeps its name, its object argument and its order of work before the countdown. GetLeftTime stays public with the same result. TimeCount must keep its name because InvokeRepeating and CancelInvoke find it by string. The header comment says that UpdateLeftTime sees zero and stops the repeat, so it has to name TimeCount instead.

A test should pin the label text for 3725, 300, 45, 0 and -1 seconds at opening, and check that a repeat is scheduled only for the first three. It should then drive a tick at 0 and expect the finished text with the repeat gone, and a tick at -1 and expect the earlier text with the repeat still scheduled. For the button, one case with an event hero and one with CharacterType.none are enough to show that the right hero is selected, once each time.

@@ -1,7 +1,7 @@
 /*
  * Shows a web page in an event popup with a countdown to the next charge of event Type1. Show sets
  * the static visible flag and opens the page when a parameter is given. While time remains, it
- * redraws the countdown every second through InvokeRepeating until UpdateLeftTime sees zero and
+ * redraws the countdown every second through InvokeRepeating until TimeCount sees zero and
  * cancels the repeat. Close clears the flag, hides the web view, advances the popup queue and
  * destroys the object; the button also removes the queued trial token popup and opens the hero
  * store.
@@ -18,6 +18,11 @@
 {
     public Popup_Event_TG_EnchantHero_param popup_param = null;
     [SerializeField] private UILabel nextChargeTimeLeft;
+    // String map ids of the countdown label: prefix + (finished text or hours and minutes).
+    private const int PrefixTextId = 9044;
+    private const int FinishedTextId = 9057;
+    private const int HourFormatId = 9048;
+    private const int MinuteFormatId = 9049;
     private static bool bVisible = false;
     public static bool IsVisible
     {
@@ -30,7 +35,8 @@
 
     public long GetLeftTime()
     {
-        // Returns -1 when there is no event, which Show treats as no time left.
+        // Returns -1 when there is no event. Show treats that as no time left; TimeCount skips the
+        // tick.
         MyEventUnit myEvent = MyApplication.Instance.MyEventManager.GetEvent(MyEventType.Type1);
         if (myEvent == null)
             return -1;
@@ -45,55 +51,43 @@
 
         long seconds = GetLeftTime();
         // With no time left (0 or -1), the finished text is shown and no timer starts.
+        UpdateLeftTime(seconds);
         if (seconds > 0)
-        {
-            UpdateLeftTime();
             InvokeRepeating("TimeCount", 1.0f, 1.0f);
-        }
-        else
-        {
-            string prefix = DataManager.GetStringMapData(9044).Data;
-            nextChargeTimeLeft.text = prefix + DataManager.GetStringMapData(9057).Data;
-        }
     }
 
     void TimeCount()
     {
-        long timeCount = GetLeftTime();
-        if (timeCount >= 0)
-        {
-            timeCount--;
-            if (timeCount <= 0)
-                timeCount = 0;
-            UpdateLeftTime();
-        }
+        long seconds = GetLeftTime();
+        // A negative value keeps the text that is on screen and leaves the timer running.
+        if (seconds < 0)
+            return;
+
+        UpdateLeftTime(seconds);
+        if (seconds == 0)
+            CancelInvoke("TimeCount");
     }
 
-    void UpdateLeftTime()
+    void UpdateLeftTime(long seconds)
     {
-        string prefix = DataManager.GetStringMapData(9044).Data;
-        long seconds = GetLeftTime();
-        if (seconds == 0)
-        {
-            nextChargeTimeLeft.text = prefix + DataManager.GetStringMapData(9057).Data;
-            CancelInvoke("TimeCount");
-        }
+        string prefix = DataManager.GetStringMapData(PrefixTextId).Data;
+        if (seconds > 0)
+            nextChargeTimeLeft.text = prefix + FormatLeftTime(seconds);
         else
-        {
-            System.TimeSpan span = System.TimeSpan.FromSeconds(seconds);
-            string strHourFormat = DataManager.GetStringMapData(9048).Data;
-            string strMinFormat = DataManager.GetStringMapData(9049).Data;
-            string strSecFormat = DataManager.GetStringMapData(14).Data;
-            // Hours is only the hour part of the span, without days; for example, 3725 s shows 1
-            // hour 2 minutes, and anything under a minute, such as 45 s, shows 1 minute.
-            if (span.Hours > 0)
-                nextChargeTimeLeft.text = prefix + string.Format(strHourFormat, span.Hours) + string.Format(strMinFormat, span.Minutes);
-            else if (span.Minutes > 0)
-                nextChargeTimeLeft.text = prefix + string.Format(strHourFormat, span.Hours) + string.Format(strMinFormat, span.Minutes);
-            else
-                nextChargeTimeLeft.text = prefix + string.Format(strMinFormat, 1);
-        }
+            nextChargeTimeLeft.text = prefix + DataManager.GetStringMapData(FinishedTextId).Data;
+    }
 
+    string FormatLeftTime(long seconds)
+    {
+        System.TimeSpan span = System.TimeSpan.FromSeconds(seconds);
+        string strMinFormat = DataManager.GetStringMapData(MinuteFormatId).Data;
+        // Hours is only the hour part of the span, without days; for example, 3725 s shows 1
+        // hour 2 minutes, and anything under a minute, such as 45 s, shows 1 minute.
+        if (span.Hours == 0 && span.Minutes == 0)
+            return string.Format(strMinFormat, 1);
+
+        string strHourFormat = DataManager.GetStringMapData(HourFormatId).Data;
+        return string.Format(strHourFormat, span.Hours) + string.Format(strMinFormat, span.Minutes);
     }
 
     public void Close()
@@ -134,14 +128,10 @@
 
         // The store shows the event-buyable hero type when there is one, otherwise the lobby's
         // current hero.
-        if (MyUIHeroStore.Instance.GetEventBuyAbleCharacterType() != CharacterType.none)
-        {
-            MyUIHeroStore.Instance.SelectCurrentHero(MyUIHeroStore.Instance.GetEventBuyAbleCharacterType());
-        }
-        else
-        {
-            MyUIHeroStore.Instance.SelectCurrentHero(MyUIMainLobby.Instance.CurrentCharacterType);
-        }
+        CharacterType heroType = MyUIHeroStore.Instance.GetEventBuyAbleCharacterType();
+        if (heroType == CharacterType.none)
+            heroType = MyUIMainLobby.Instance.CurrentCharacterType;
+        MyUIHeroStore.Instance.SelectCurrentHero(heroType);
 
         MyApplication.Instance.InfoManager.SetInfo("UIRootName", "MyUIHeroStore");
         MyUICommon.Instance.ShowUIRoot(MyUIHeroStore.Instance);
